The login dialog downloads the captcha image on the UI thread: when it first appears, when the captcha picture is clicked, and after a failed password login. A slow server freezes the whole window until the request finishes. If the server cannot be reached or sends something that is not an image, the error escapes the Shown or click handler.

The dialog should stay responsive while the captcha loads. Repeated clicks should not start parallel downloads. The picture should show that it is loading, and if the download fails it should say that the user can click to try again.

Today RefreshYzm does everything in one go on whichever thread calls it. It builds an HttpGetClient over the shared cookie container and appends the current ticks to the captcha URL. It downloads the stream, turns it into an Image with Image.FromStream, swaps it into picYzm and disposes the previous image. It has three callers: Frmlogin_Shown, picYzm_Click, and the failure branch of Login. The failure branch calls it inside a MyInvoke action, so the call also runs on the UI thread.

This is the cause of the freeze. The first captcha request happens right after the form is displayed, and the message loop is stuck until the server answers. The same happens on every click on the captcha. In the Login failure path, the worker thread is blocked in Invoke as well while the UI thread downloads.

Nothing catches errors around the download. In Frmlogin_Shown and picYzm_Click an exception from DownloadStream or Image.FromStream reaches the WinForms event dispatch, which means the unhandled-exception dialog or a crash. In the Login failure path, MyInvoke swallows it silently. The user is then left with the old captcha, which the server has probably already invalidated, and gets no hint why.

The file already has a pattern for this kind of work. The QR code is fetched by RefreshQrCode on a background thread and pushed into picEwm through MyInvoke. RefreshQrCodeAsync guards it against starting twice. I want the captcha to follow the same shape: RefreshYzm becomes a cheap starter that always runs on the UI thread, and a new worker method does the network part. That keeps the three call sites unchanged. They still call RefreshYzm, and since it only starts a thread now, calling it from the invoked action in Login no longer holds anything.

For the duplicate guard I use a plain bool, _isLoadingYzm, rather than copying the _isStartEwm approach. That flag is set inside the worker thread, so two quick clicks can both pass the check before either thread runs. Here the flag is set in RefreshYzm before the thread starts, and it is cleared inside the MyInvoke action that delivers the result. Every normal read and write then happens on the UI thread, so it needs no lock or volatile. A click while a download is running simply returns. Two rapid clicks on the captcha give one request, not two.

The worker, LoadYzm, wraps the download and decode in a try/catch and keeps only the resulting Image or null. It then calls MyInvoke once. Inside the action it clears the flag. Then it either shows the image, or shows a generated placeholder reading "点击重试" so the user knows the click does something. When RefreshYzm starts a download it first shows a "加载中..." placeholder. That way the old captcha, which no longer matches the session cookie once the new request is out, is not left on screen looking valid.

The placeholder needs a small drawing helper. AddTransparentOverlayAndText is close, but it needs a source image, darkens it and uses a 24-point bold font sized for the QR code. That would not fit a small captcha box. Instead I add a private static CreateTextImage. It takes a width, height and text, clears a light grey bitmap and draws the text centred with a StringFormat in a 9-point font. Like its neighbour, it returns null if drawing throws, and it also returns null for a non-positive size. Passing null to picYzm.Image just leaves the box empty, so a null placeholder is harmless. For a box of, say, 100 by 36 pixels the placeholder is a 100 by 36 bitmap with the text centred in it.

The swap-and-dispose logic moves into SetYzmImage, because it now runs for real captchas and placeholders alike. It keeps the existing order: assign the new image first, then dispose the old one, so picYzm never holds a disposed image. It also skips disposal when old and new are the same object.

The tricky edge case is the form going away while a download is in flight. After a successful login the modal dialog closes, and the caller disposes it through its using block. If LoadYzm finishes after that, the form no longer has a handle, so InvokeRequired reports false and MyInvoke runs the action directly on the worker thread. If only the handle is gone, InvokeRequired probably reports false and the action would run directly on the worker thread. So the action first checks IsDisposed and IsHandleCreated and returns without touching picYzm if either says the form is gone. A local flag records whether the image was actually handed to the picture box. If it was not, the worker disposes the downloaded image itself so it does not leak.

On the first call, Frmlogin_Shown runs after the handle exists, so the initial captcha always goes through Invoke correctly. The cookie container is the same object as before. The captcha response still sets the session cookie that the Login request later sends. A user cannot type the captcha before the image arrives, so the cookie is in place by the time they press the login button, just as today.

Behaviour for the example inputs. With a reachable server, the form now appears at once with "加载中..." in the captcha box, and a moment later the real image replaces it. Before, the window stayed blank or frozen until the image was ready. With an unreachable server, Shown used to throw out of the handler. Now Shown returns immediately and the box ends up showing "点击重试". Clicking it starts exactly one new attempt.

After a failed login, the message box still appears first. Then RefreshYzm starts the download and returns, so the worker thread's Invoke completes without waiting on the network. The URL is built exactly as before, with the ticks query value, so the server sees the same request. Nothing in the login, token or QR paths changes.

Some comments become false and have to follow. The header of the file gets a sentence about the captcha worker and its placeholders. The constructor comment says the download itself now runs on a worker thread. The comment in Login's failure branch claimed the refresh runs on the UI thread inside the invoked action; it now explains that RefreshYzm only starts the download. The new _isLoadingYzm field gets a summary in the style of the others.

A test should pin down a few things. Showing the form with an unreachable captcha URL must not throw, and picYzm must end up holding a non-null placeholder. Two calls to picYzm_Click in a row must produce a single download request. Disposing the form while a download is pending must not throw. Existing login tests should pass unchanged, since the posted fields and the token and prKey handling are untouched.

@@ -4,7 +4,9 @@
  * server's login endpoint and, on success, store Token and PiKey and set DialogResult to OK.
  * Worker threads reach the controls only through MyInvoke. The QR state (_qrCodeId, _ewm, _ewmYxq,
  * _isSetGqEwm, _isStartEwm) is shared by the request thread, the polling thread and the 200 ms UI
- * timer, which also animates the loading message and marks an expired code.
+ * timer, which also animates the loading message and marks an expired code. The captcha image is
+ * downloaded on a worker thread too, so a slow or failing server never blocks the form; while it
+ * loads, or after it fails, the captcha box shows a text placeholder instead.
  */
 using Code;
 using Newtonsoft.Json;
@@ -29,8 +31,8 @@
         public Frmlogin()
         {
             InitializeComponent();
-            // The captcha image is first downloaded on Shown, after the form is displayed, rather
-            // than in the constructor.
+            // The captcha image is first requested on Shown, after the form is displayed, rather
+            // than in the constructor; the download itself runs on a worker thread.
             this.Shown += Frmlogin_Shown;
             // The same cookie container is used for the captcha download and the password Login
             // request; the QR requests pass null instead.
@@ -89,18 +91,79 @@
             RefreshYzm();
         }
 
+        /// <summary>
+        /// Starts downloading a new captcha on a worker thread and shows a loading placeholder
+        /// meanwhile. Must be called on the UI thread; a call while a download is still running
+        /// is ignored, so repeated clicks do not start parallel requests.
+        /// </summary>
         private void RefreshYzm()
         {
-            HttpGetClient httpGetClient = new HttpGetClient(cookies);
-            // Ticks are appended as a query value so each request has a distinct URL.
-            string url = HttpHelper.UrlCombine(_serverUrl, "/login_code_image.aspx?rn=" + DateTime.Now.Ticks.ToString());
-            var stream = httpGetClient.DownloadStream(url);
-            Image img = Image.FromStream(stream);
-            // The previous image is disposed only after the new one is assigned, so the picture
-            // box never holds a disposed image.
+            if (_isLoadingYzm)
+            {
+                return;
+            }
+            _isLoadingYzm = true;
+            SetYzmImage(CreateTextImage(picYzm.Width, picYzm.Height, "加载中..."));
+            Thread thread = new Thread(LoadYzm);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: downloads the captcha and hands the result to the UI thread.
+        /// A failed download shows a placeholder that asks the user to click to retry.
+        /// </summary>
+        private void LoadYzm()
+        {
+            Image img = null;
+            try
+            {
+                HttpGetClient httpGetClient = new HttpGetClient(cookies);
+                // Ticks are appended as a query value so each request has a distinct URL.
+                string url = HttpHelper.UrlCombine(_serverUrl, "/login_code_image.aspx?rn=" + DateTime.Now.Ticks.ToString());
+                var stream = httpGetClient.DownloadStream(url);
+                img = Image.FromStream(stream);
+            }
+            catch (Exception)
+            {
+                img = null;
+            }
+
+            bool shown = false;
+            MyInvoke(new MyAction(() => {
+                _isLoadingYzm = false;
+                // The form may already be closed or disposed when a slow download finishes.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                if (img == null)
+                {
+                    SetYzmImage(CreateTextImage(picYzm.Width, picYzm.Height, "点击重试"));
+                }
+                else
+                {
+                    SetYzmImage(img);
+                    shown = true;
+                }
+            }));
+
+            // If the picture box did not take the image, nothing else will release it.
+            if (!shown && img != null)
+            {
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the captcha picture. The previous image is disposed only after the new one is
+        /// assigned, so the picture box never holds a disposed image.
+        /// </summary>
+        private void SetYzmImage(Image img)
+        {
             Image old = picYzm.Image;
             picYzm.Image = img;
-            if (old != null)
+            if (old != null && old != img)
             {
                 old.Dispose();
             }
@@ -278,6 +341,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the given size with a light grey background and the text
+        /// centred in dark grey, used as the captcha placeholder; returns null if the size is not
+        /// positive or drawing throws.
+        /// </summary>
+        private static Image CreateTextImage(int width, int height, string text)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    g.Clear(Color.FromArgb(240, 240, 240));
+
+                    using (Font font = new Font("Microsoft YaHei", 9))
+                    using (Brush textBrush = new System.Drawing.SolidBrush(Color.DimGray))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, font, textBrush, new RectangleF(0, 0, width, height), format);
+                    }
+                }
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            return null;
+        }
+
         public void RefreshQrCodeAsync()
         {
             // Skips starting a thread while a request is already running.
@@ -466,8 +571,8 @@
                     MyInvoke(new MyAction(() => {
                         this.btnLogin.Enabled = true;
                         MessageBox.Show(this, resultObj.msg, this.Text, MessageBoxButtons.OK);
-                        // After a failed login a fresh captcha is fetched; this also runs on the
-                        // UI thread inside the invoked action.
+                        // After a failed login a fresh captcha is requested; RefreshYzm only
+                        // starts the download, so neither thread waits for the image here.
                         RefreshYzm();
                     }));
                 }
@@ -485,8 +590,16 @@
 
         private void picYzm_Click(object sender, EventArgs e)
         {
+            // Ignored while a download is running; after a failure the placeholder asks for this
+            // click.
             RefreshYzm();
         }
+
+        /// <summary>
+        /// True from the start of a captcha download until its result is handed to the UI thread;
+        /// set and cleared only through the UI thread.
+        /// </summary>
+        private bool _isLoadingYzm = false;
 
         private string _msg = "";
 
